Ordering a second air strike while one is still on its way silently cancels the first. The new click moves the marker, restarts the single three-second countdown and the one-second aircraft countdown, so the earlier target never explodes and may never get its aircraft. Players should be able to call in several strikes back to back. Each should get its own aircraft and explode at its own point on its own schedule. There should be a sensible cap on how many can be in flight at once, and clicks past that cap should order nothing.

Today the component tracks exactly one strike with a handful of loose fields. A map click writes `Strikepoint`, moves `cube` to it, sets `timetoinstentiate = 1.0f`, `spawnAircraft = true`, `timer = 3f`, `once = false` and `strikePending = true`. Update then counts `timer` down and, when it reaches zero with `once` still false, instantiates `Explosion` at the cube's position. It then drops `General.strikeOn`, sets `explode` and clears `strikePending`. The aircraft follows a separate countdown on `timetoinstentiate`, gated by the static `spawnAircraft`.

Every one of those fields is overwritten by the next click. Say a strike is ordered at t=0 and another at t=2. At t=2 the timer is back at 3 and the cube jumps to the second point. The first target never explodes, and there is one explosion at the second point near t=5. If the second click lands at t=0.5 instead, before the first aircraft has appeared, `timetoinstentiate` is reset to 1 and only one aircraft ever spawns for two orders. Nothing tells the player the first order was dropped. That is the gap: the component behaves as if only one strike can exist.

The fix is to give each ordered strike its own state. I'll add a small private class, `PendingStrike`, holding the strike point, its aircraft countdown, its explosion countdown and whether its aircraft has already been spawned. The component keeps a `List<PendingStrike>`. That needs `System.Collections.Generic`, so the using goes in next to `UnityEngine`. A click appends a new entry with 1.0 and 3 seconds, the same delays the single strike uses now. Update walks the list once per frame, counts each entry down, spawns its aircraft when its own countdown runs out, and spawns its explosion at its own stored point when its explosion countdown runs out. The entry is then removed and the index stepped back so the next entry is not skipped.

I considered keeping the existing fields and only refusing a new click while `strikePending` is true. It is smaller, but it forbids exactly what is being asked for. I also considered giving each strike its own clone of `cube` as a marker. That would put extra objects into the scene that other scripts might look for, and the single marker is enough to show where the latest strike is going. So one cube stays. It shows the most recently ordered point and goes back to `Defaultposition` once the list is empty, which the existing hold condition now expresses as `pendingStrikes.Count == 0`. Because the explosion position comes from the stored point rather than from wherever the cube currently sits, moving the marker for a later strike no longer moves an earlier one.

With the list in place, `timer`, `once` and `strikePending` have no job left. They are private, and nothing outside uses them, so they go, along with their setup in Start. Start instead clears the list. The explosion still uses `cube.transform.rotation` for its orientation, as it does now, since nothing in this script rotates the cube.

The aircraft path needs care because `spawnAircraft` is public and static. Another script already writes `AirStrike.spawnAircraft = false`, and the existing comment says other scripts can trigger the spawn. If clicks kept raising that flag as well as spawning through the list, one order would produce two aircraft. So map clicks stop touching `spawnAircraft` and `timetoinstentiate`, and each strike spawns its aircraft from its own entry. The static block stays as it is for outside triggers, and its comment now says that map-ordered strikes spawn theirs further down. One thing does change for outside triggers. `timetoinstentiate` is no longer reset to 1 by a click, so an outside trigger spawns its aircraft as soon as the countdown is at or below zero, which after Start is immediately. That matches what such a trigger got before any click had ever happened. The aircraft script only ever clears the flag, so it is probably unaffected either way.

`explode` keeps its contract: each click clears it, and any queued strike's explosion sets it. The explosion scripts check `AirStrike.explode` together with an "airstrike" tag on collision. So with two strikes queued, the first explosion sets the flag, and a click made after it clears the flag again, exactly as a click does today. I only reword its doc comment from "that strike's explosion" to "a queued strike's explosion". `General.strikeOn` is still dropped whenever an explosion fires. The existing comment about it stays true and moves into the loop with the instantiate call.

A cap keeps the feature from turning into unlimited artillery. I'll add a public `MaxPendingStrikes`, defaulting to 3, so it can be tuned in the inspector. It is added as a third condition on the click check, so a click while the list is full does nothing at all. The map camera stays active and the marker stays where it is, so the player can see the order was refused and press Escape to leave. I'll leave the M key and `AirStrikeBUTTON` alone. Opening the map is harmless, and a test still calls the button expecting it to switch cameras and raise `General.strikeOn`.

Timing within a frame stays close to today's. The click adds the entry, and the loop below runs in the same frame, so the first explosion decrement happens on the click frame just as the old `timer` decrement did. The aircraft countdown now also starts on the click frame, where before it started one frame later because the static block runs before the click. That shifts the spawn by at most one frame's `deltaTime`.

For the two examples, the new behaviour is as follows. Clicks at t=0 and t=2 give aircraft near t=1 and t=3, and explosions at the first point near t=3 and at the second near t=5. The cube shows the second point from t=2 and returns to `Defaultposition` after t=5. Clicks at t=0 and t=0.5 give two aircraft, near t=1 and t=1.5, instead of one. With three strikes already in flight, a fourth click leaves `MapCamera` active and the list at three entries. Because every strike uses the same fixed delays, entries always finish in the order they were added, so removing from the middle of the list does not happen in practice. The index step-back handles it correctly anyway.

Edge cases: a strike whose explosion countdown runs out before its aircraft has spawned cannot happen with 1 and 3 seconds. But each countdown is independent, so changing either constant would not break the bookkeeping. If the component is disabled and re-enabled, Start does not run again, so the list keeps its entries and resumes. That seems right for strikes already ordered. A negative or zero `MaxPendingStrikes` simply blocks all clicks, which is a clear enough result of the setting.

A test should order two strikes at different map points and assert two explosions appear, each at its own point. It should check that two aircraft spawn and that the marker returns to `Defaultposition` only after the second explosion. It should also fill the list to `MaxPendingStrikes`, click once more, and assert the map camera is still active and no extra strike is queued. The existing step that clicks `AirStrikeBUTTON` should keep working unchanged.

The header comment currently describes a single strike and two global countdowns. It gets rewritten to describe queued strikes, per-strike countdowns and the cap, so it matches the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * Drives a map-targeted air strike. M or AirStrikeBUTTON switches to the map camera, and Escape
- * switches back. A left click on the map moves the marker cube to the clicked ground point and
- * returns to the main camera. That click starts two countdowns ticked in Update: after one second
- * an aircraft spawns at the start point, and after three seconds an explosion spawns at the cube.
- * While no strike is pending, the cube is held at Defaultposition.
+ * Drives map-targeted air strikes. M or AirStrikeBUTTON switches to the map camera, and Escape
+ * switches back. A left click on the map queues a strike at the clicked ground point, moves the
+ * marker cube there and returns to the main camera. Each queued strike runs its own two countdowns,
+ * ticked in Update: after one second an aircraft spawns at the start point, and after three seconds
+ * an explosion spawns at that strike's point. Up to MaxPendingStrikes strikes may be in flight at
+ * once; further clicks are ignored until one of them has exploded. While no strike is pending, the
+ * cube is held at Defaultposition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirStrike : MonoBehaviour {
@@ -14,14 +17,25 @@
 	public Vector3 Strikepoint;
 
 	public GameObject cube;
-	private float timer;
 	public GameObject Explosion;
-	bool once;
 	/// <summary>
-	/// Static flag that each click clears and that is set when that strike's explosion spawns.
+	/// Static flag that each click clears and that is set whenever a queued strike's explosion spawns.
 	/// </summary>
 	public static bool explode;
-	bool strikePending;
+	/// <summary>
+	/// One strike ordered from the map: where it lands and how long until its aircraft and explosion.
+	/// </summary>
+	class PendingStrike {
+		public Vector3 point;
+		public float aircraftTimer;
+		public float explosionTimer;
+		public bool aircraftSpawned;
+	}
+	List<PendingStrike> pendingStrikes = new List<PendingStrike>();
+	/// <summary>
+	/// How many strikes may be in flight at once; map clicks beyond this are ignored.
+	/// </summary>
+	public int MaxPendingStrikes = 3;
 
 	public Vector3 test; 
 	public Vector3 Defaultposition;
@@ -34,15 +48,15 @@
 	void Start () {
 		MainCamera= GameObject.FindGameObjectWithTag ("MainCamera");
 		explode = false;
-		once = false;
-		strikePending = false;
+		pendingStrikes.Clear();
 		timetoinstentiate = 0;
 		spawnAircraft = false;
 
 	}
 	
 	void Update () {
-		// spawnAircraft is static, so other scripts can also trigger the aircraft spawn.
+		// spawnAircraft is static, so other scripts can trigger an extra aircraft spawn here.
+		// Strikes ordered from the map spawn their own aircraft in the loop further down.
 		if (spawnAircraft ) {
 			if(timetoinstentiate > 0)
 			{
@@ -55,7 +69,7 @@
 			}
 				
 		}
-		if (strikePending == false) {
+		if (pendingStrikes.Count == 0) {
 			cube.transform.position = Defaultposition;
 		}
 
@@ -71,7 +85,9 @@
 			MapCamera.SetActive(false);
 		}
 
-		if (MapCamera.activeInHierarchy && Input.GetMouseButtonDown (0)) {
+		// Once MaxPendingStrikes strikes are in flight, clicks leave the map open and order nothing.
+		if (MapCamera.activeInHierarchy && Input.GetMouseButtonDown (0)
+		    && pendingStrikes.Count < MaxPendingStrikes) {
 
 
 		
@@ -88,27 +104,33 @@
 			cube.transform.position = new Vector3 (Strikepoint.x, 0.4f, Strikepoint.z);
 		    MapCamera.SetActive(false);
 			MainCamera.SetActive(true);
-			timetoinstentiate = 1.0f;
-			spawnAircraft = true;
-			once = false;
-			strikePending = true;
-		    timer = 3f;
+			PendingStrike strike = new PendingStrike();
+			strike.point = cube.transform.position;
+			strike.aircraftTimer = 1.0f;
+			strike.explosionTimer = 3f;
+			strike.aircraftSpawned = false;
+			pendingStrikes.Add(strike);
 
 		}
-		if (strikePending == true) {
-			if (timer > 0) {
-				timer -= Time.deltaTime;
+		for (int i = 0; i < pendingStrikes.Count; i++) {
+			PendingStrike strike = pendingStrikes[i];
+			if (strike.aircraftSpawned == false) {
+				strike.aircraftTimer -= Time.deltaTime;
+				if (strike.aircraftTimer <= 0) {
+					Instantiate(AirCraft, InitialPointForAirCraft.transform.position,InitialPointForAirCraft.transform.rotation );
+					strike.aircraftSpawned = true;
+				}
 			}
 
-			if (timer <= 0 && once == false){
-				Instantiate(Explosion,cube.transform.position,cube.transform.rotation);
+			strike.explosionTimer -= Time.deltaTime;
+			if (strike.explosionTimer <= 0) {
+				Instantiate(Explosion,strike.point,cube.transform.rotation);
 				// The General.strikeOn flag, raised by AirStrikeBUTTON, drops here when the
 				// explosion fires.
 				General.strikeOn = false;
-				once  = true;
-				strikePending = false;
 				explode = true;
-
+				pendingStrikes.RemoveAt(i);
+				i--;
 			}
 		}
 	}
